A transition can already set the curve the curtain falls along, but the next scene always lifts the curtain with its own default curve. Special transitions, such as leaving the final level for the main menu, should also be able to choose how the following scene reveals itself.

`SceneStartSequence` snaps the curtain to `curtainClosedPosition` and always moves it to `curtainOpenPosition` using the component's own `curtainLeaveCurve`. The closing half of a transition can be customised through the static `OverrideSceneChangeSettings`. That method stores a curve in `overrideCurtainFallCurve`, which `LevelTransition` uses once and then clears. The opening half has no such hook. A transition is split across two scenes, and the leave curve belongs to the next scene's instance, so a caller in the outgoing scene cannot influence it. For example, the final-level goal that returns to the menu can make the curtain fall slowly, but the menu then opens at its usual speed regardless.

I'll mirror the existing pattern. A static `overrideCurtainLeaveCurve` survives the scene load because it is static. A new public static method sets it. `SceneStartSequence` uses it when it is non-null and then resets it to null, so it affects exactly one scene start. I could extend `OverrideSceneChangeSettings` with an extra parameter instead, but `FinalLevelGoal` already calls it with two arguments. A separate method keeps that call unchanged and lets the fall and leave curves be overridden independently. I could also set the curve on the next scene's component directly, but that component does not exist yet when the transition starts.

Here is an example. Suppose no override is set and `curtainLeaveCurve` has a `Lenght` of 0.5. The curtain opens over 0.5 seconds, as it does today. Now suppose a caller overrides with a curve whose `Lenght` is 1.5 before loading the next scene. That scene's start opens over 1.5 seconds with that curve's `AnimationCurve`. The scene after it reverts to 0.5 because the override was cleared. If the curtain closes on an override, it is consumed by whichever scene starts next, including a reload of the same scene. Passing null simply means no override.

A test should pin down three things. With no override, the component's own curve is used. A set override is used exactly once. Clearing the override does not touch the separate fall-curve override.

@@ -20,11 +20,18 @@
 		public TextMeshProUGUI levelDigits;
 		static ChangeCurve overrideCurtainFallCurve;
 		static bool overrideGoalTransition;
+		static ChangeCurve overrideCurtainLeaveCurve;
 
 		public void SceneStartSequence(Action sequenceDone)
 		{
+			ChangeCurve leaveCurve = curtainLeaveCurve;
+			if(overrideCurtainLeaveCurve != null)
+			{
+				leaveCurve = overrideCurtainLeaveCurve;
+				overrideCurtainLeaveCurve = null;
+			}
 			curtain.anchoredPosition = curtainClosedPosition;
-			StartCoroutine(StaticCoroutines.MoveToAnchoredPosition(curtain, curtainOpenPosition, curtainLeaveCurve.Lenght, curtainLeaveCurve.AnimationCurve, sequenceDone));
+			StartCoroutine(StaticCoroutines.MoveToAnchoredPosition(curtain, curtainOpenPosition, leaveCurve.Lenght, leaveCurve.AnimationCurve, sequenceDone));
 		}
 
 		/// <summary>
@@ -34,6 +41,14 @@
 		{
 			overrideCurtainFallCurve = curtainFallCurve;
 			overrideGoalTransition = isGoalTransition;
+		}
+
+		/// <summary>
+		/// The next scene start lifts the curtain along this curve instead of its own.
+		/// </summary>
+		public static void OverrideSceneStartCurve(ChangeCurve curtainLeaveCurve)
+		{
+			overrideCurtainLeaveCurve = curtainLeaveCurve;
 		}
 
 		public void LevelTransition(SceneTransitionInformation information)
